The screener summary comes back completely empty for a file that has profile results but no file-level result, so spikes, roughness and other findings on its profiles are lost without any hint. The summary should still report those findings. A file with no results at all should keep giving an empty text.

CreateSummary looks up the file and its single file result, and returns an empty string as soon as either is null. That makes the file-level result a precondition for the whole report, although the only thing the nearby lines take from it is SampleIntervalResult.IsTooLarge, which decides one bullet. The profile findings probably come from Model.ProfileResults in the later part of the method and don't need the file result. The results list probably also offers a Summary entry for a file with either kind of result, so a user could select one and get a blank text.

The guard should ask whether the analysis holds anything for this file, not whether it holds one particular kind of result. I keep the file lookup and the SingleOrDefault, and add an Any over ProfileResults for the same file key. Simply dropping the fileResult test would be shorter, but a file that was never analysed would then get its name and probably the no-issues line, which claims a check that never ran. The empty string has to stay for that case.

Once fileResult may be null past the guard, the sample interval condition must test for that before reading SampleIntervalResult, otherwise the blank summary turns into an exception. With a null Model, both lookups yield nothing and the result is still an empty string. One limit remains: a file with clean profile results and no file result probably reads as having no issues, although its sample interval was not assessed. I accept that, since the profiles really were checked.

Take file key "A" with one profile result holding 2 spikes and no file result. Today the guard sees fileResult as null and returns "". With the new condition hasProfileResults is true, the header with the file name is written, the interval note is skipped, and the spikes should follow. For key "B" with neither kind of result, both versions return "". A test should pin down those two cases, plus a file with a too large interval, which still gets its note.

@@ -165,15 +165,19 @@
         /// <summary>
         /// Create a summary report for the screener analysis.
         /// </summary>
-        /// <returns>A string containing the report summary.</returns>
+        /// <returns>A string containing the report summary, or an empty string when the analysis
+        /// holds no result for the file.</returns>
         public string CreateSummary(string fileKey)
         {
-            // If either the file or its single file result is missing, an empty string is
-            // returned.
+            // A file can have profile results without a file result, and those findings still
+            // belong in the summary. An empty string is returned only if the file is missing or
+            // if it has neither kind of result.
             var file = Files[fileKey];
             var fileResult = Model?.FileResults.SingleOrDefault(item => item.FileKey == fileKey);
-
-            if (file is null || fileResult is null)
+            var hasProfileResults = Model?.ProfileResults.Any(
+                item => item.FileKey == fileKey) ?? false;
+
+            if (file is null || (fileResult is null && !hasProfileResults))
                 return "";
 
             var builder = new System.Text.StringBuilder();
@@ -182,8 +186,9 @@
             builder.AppendLine(Files[fileKey].Name);
             var length = builder.Length;
 
-            // This file-level note comes before all profile sections.
-            if (fileResult.SampleIntervalResult.IsTooLarge)
+            // This file-level note comes before all profile sections. It is left out when the file
+            // has profile results only.
+            if (fileResult is not null && fileResult.SampleIntervalResult.IsTooLarge)
             {
                 builder.AppendLine("• " + Strings.ScreenerSampleIntervalTooLarge);
             }
